Pausing in level six only half works, and it behaves differently on each platform. P and the on-screen pause button respond only while the player is standing still, so the game cannot be paused mid-slide. On desktop, the pause menu's replay, main-menu, resume and music buttons ignore the mouse. That menu also ignores the saved language and always shows the "sound on" icon, even when music is off.

Pausing should work at any moment on every platform. It should open the same menu, chosen by language and music setting, and its buttons, including the on-screen pause button, should answer mouse clicks as well as touches.

Today MoveUpdate wraps everything in the nested check that the body's x and z velocity are both zero, and the platform split sits inside that check. On desktop the P key is read only there, so while the body slides nothing happens when P is pressed. On Android the touch loop is also inside the check. So is the durakla test and every pause-menu test after it: Tekrarla, MenuButon, the three level-end tags and Oyna. The comment above the durakla block says as much: it runs only while the body is at rest.

The desktop pause path is a separate, thinner copy of the touch one. P flips TusKapama and shows MenuArkasi, MenuButon, Oyna, SesAcik, Tekrarla and DuraklamaMenusu. It never looks at the "dil" or "muzik" preferences, so an English player gets the tagged default title rather than the "pause" image. A player with music set to "kapali" sees the sound-on icon.

The worse problem is that P never sets duraklama. The menu buttons are only ever tested against Input.touches. The invisible music button in OnGUI is drawn only under if(duraklama==true). A desktop player who presses P therefore sees a menu in which nothing but P itself does anything.

The root cause is two pause flags, TusKapama and duraklama, plus two copies of the show and hide code, all trapped behind the at-rest check. I want one pause state, one routine that opens the menu, one that closes it, and one place where a screen position is tested against the pause button and the menu. All of this should run on every frame of MoveUpdate, before the at-rest check.

duraklama is public, so I keep it as the single flag. TusKapama is private and exists only to carry the same meaning for the keyboard path. Once every reader uses duraklama, TusKapama has no job left, so it goes, along with its field comment. The on-screen controls' visibility, which both paths currently set from TusKapama in two identical if-blocks, becomes one small routine that sets all six from !duraklama. MoveUpdate calls it every frame.

For opening the menu I take the touch version as the model, because it is the one that already respects language and music. It sets duraklama and timeScale 0, shows MenuArkasi and plays its animation, and shows MenuButon, Oyna and Tekrarla. It shows "pause" for "en" and DuraklamaMenusu otherwise. It shows SesAcik or SesKapali according to "muzik". From the keyboard version I keep animation.enabled=true before the Play call, since closing now disables that animation as the keyboard path did. Closing clears duraklama, sets timeScale 1 and hides every menu image including both sound icons. It also hides "pause" when the language is "en". The touch resume hid DuraklamaMenusu once unconditionally and again in an else, so one unconditional line covers it.

The position test takes a Vector3 and checks, in today's order, durakla (when not paused), Tekrarla, MenuButon, the ileri/menu/tekrar trio and then Oyna. Touch positions are Vector2 and convert implicitly, exactly as they already do when passed to HitTest. The durakla.audio.Play() that the touch resume makes stays with the Oyna button rather than moving into the close routine, so P keeps resuming silently as it does now.

The ileri, menu and tekrar checks require bolumbitti==true. MoveUpdate runs only while bolumbitti is false, so those checks probably never fire, and the end screen relies on the OnGUI buttons. I move them along unchanged rather than delete them.

Off Android the input routine reads P and a left mouse button press at Input.mousePosition. On Android it walks Input.touches. I keep the mouse path off Android on purpose, because touches are normally also reported as simulated mouse clicks there. Reading both would test the same touch twice in one frame and could pause and resume at once.

What stays behind the at-rest check: the W/S/D/A/Space chain, now guarded by !duraklama instead of !TusKapama, and the Android direction and bas tests, which already carry &&!duraklama. The Android loop loses the pause, menu and visibility blocks, and its lead comment is reworded to say it only covers direction and press buttons. The OnGUI music-button comment gains a sentence saying it now answers after any kind of pause. The file header stops claiming that pausing depends on the body being at rest.

Consider a first example. On desktop the body moves with velocity (0, 0, 15) and the player presses P. Today the x test passes, the z test fails and the key is dropped. With the change, the input routine runs before the at-rest check and opens the menu. timeScale becomes 0, which freezes physics while the rigidbody keeps its velocity. The clock in OnGUI stops because Time.time stops. Clicking over Oyna plays the durakla sound and closes the menu, and the body carries on sliding. Movement keys pressed during the pause do nothing, because the velocity is non-zero and duraklama is true.

A second example: on desktop, with "dil" = "en" and "muzik" = "kapali", the player presses P while standing. Today DuraklamaMenusu and SesAcik appear, and clicks on Tekrarla do nothing. Afterwards the "pause" image and SesKapali appear. A click on Tekrarla loads gecis56, and a click on MenuButon saves and loads genelgecis. The OnGUI music button is now drawn, because duraklama is true. With music already "kapali" it does nothing, which is its current behaviour.

Edge cases. On Android a finger held on durakla pauses on the first frame and is ignored afterwards, because of the !duraklama guard, just as now. The order of tests inside one position check is unchanged, so any overlap between durakla and Oyna behaves as it does today. Pressing P on the same frame as a click is an odd corner that I accept. MenuyuAc relies on GameObject.Find("pause") existing for English players. That object is probably part of the shared scene, since the Android path already uses it, but I still need to check that the desktop scene has it.

At level end, OnTriggerEnter hides the controls and sets bolumbitti. MoveUpdate then stops running, so the per-frame visibility routine cannot switch them back on.

A test should pin down the following. P pauses while moving and resumes with velocity intact. Mouse clicks on each menu button work off Android. The language and music choices decide which images show. The on-screen controls hide while paused and come back on resume. On Android a single touch on the pause button does not toggle twice.

@@ -1,6 +1,8 @@
 /*
  * Moves the player in level six. While the body is at rest, keys (off Android) or touches on the
- * on-screen GUITextures (on Android) set its velocity, press the four switches and toggle pausing.
+ * on-screen GUITextures (on Android) set its velocity and press the four switches. Pausing works at
+ * any moment on every platform: P, a click or a touch on the pause button opens the same pause
+ * menu, whose buttons answer mouse clicks (off Android) as well as touches (on Android).
  * Trigger zones decide which switch is in reach, and the door trigger ends the level only once the
  * static dugmesayisi has counted all four switches. OnGUI turns elapsed game time into zaman and
  * zamandk. The door handler rates that time as one to three stars and saves them to PlayerPrefs,
@@ -43,8 +45,9 @@
 	public bool satinal;
 	public bool hareketetme;
 	/// <summary>
-	/// Pause state for the touch controls; while true, direction and switch touches are ignored and
-	/// only the pause menu buttons respond.
+	/// Pause state for every platform, set by P or the pause button and cleared by P or the resume
+	/// button; while true, movement and switch input is ignored, the on-screen controls are hidden
+	/// and only the pause menu buttons respond.
 	/// </summary>
 	public bool duraklama ;
 	/// <summary>
@@ -67,11 +70,6 @@
 	private Vector3 moveDirection = Vector3.forward;
 	bool SolaGitme;
 	bool SagaGitme;
-	/// <summary>
-	/// Pause state for the keyboard path, also set by the touch pause button; while true the
-	/// on-screen controls are hidden.
-	/// </summary>
-	bool TusKapama;
 	Vector2 startTouchPos;
 	
 	/// <summary>
@@ -153,6 +151,12 @@
 	
 	public void MoveUpdate () {
 		
+		// Pause and the pause menu are read on every frame, whether or not the body is moving, so
+		// the game can be paused in mid-slide.
+		DuraklamaGirdisi();
+		// The on-screen controls are shown or hidden with duraklama on every frame.
+		KontrolleriGuncelle();
+		
 		// The nested z check wraps the whole platform if/else, so keys and touches are read only
 		// while the body has no x or z velocity. A new direction is therefore accepted only after
 		// the body has come to rest.
@@ -162,60 +166,8 @@
 			
 				if(Application.platform != RuntimePlatform.Android) {
 			
-			// P toggles pause: timeScale 0 freezes physics and Time.time, and the menu images are
-			// shown or hidden together.
-			if(Input.GetKeyDown(KeyCode.P)==true){
-					
-					if(TusKapama == true){
-			   		Time.timeScale=1;
-					GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=false;
-					GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled=false;
-					GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
-					TusKapama=false;
-					}else{
-					Time.timeScale=0f;
-					GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=true;
-					GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled=true;
-					GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=true;
-					GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=true;
-					GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=true;
-					GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=true;
-					GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=true;	
-					TusKapama=true;
-					}
-
-					}	
-
-				
-					
-					// The visibility of the on-screen controls follows TusKapama on every frame,
-					// including after a touch pause.
-					if(TusKapama==true){
-						
-						sol.guiTexture.enabled=false;
-						sag.guiTexture.enabled=false;
-						asagi.guiTexture.enabled=false;
-						yukari.guiTexture.enabled=false;
-						bas.guiTexture.enabled=false;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=false;
-					}
-					if(TusKapama==false){
-						
-						sol.guiTexture.enabled=true;
-						sag.guiTexture.enabled=true;
-						asagi.guiTexture.enabled=true;
-						yukari.guiTexture.enabled=true;
-						bas.guiTexture.enabled=true;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=true;
-					}
-					
-					
 				// While the pause menu is shown, the keys move and press nothing.
-				if(!TusKapama)
+				if(!duraklama)
 				if(Input.GetKeyDown(KeyCode.W))
 				
 				rigidbody.velocity=Vector3.forward*hiz;
@@ -260,7 +212,8 @@
 				
 			}else{
 				
-				// On Android each touch is checked in turn against every on-screen button.
+				// On Android each touch is checked in turn against the direction and press buttons;
+				// the pause button and the pause menu are read by DuraklamaGirdisi on every frame.
 				if(Application.platform==RuntimePlatform.Android){
 			
 				int i = 0;
@@ -330,105 +283,140 @@
 					}
 				
 				}
-				// Like the rest of the method, this runs only while the body is at rest. The saved
-				// language picks the English "pause" image or the tagged default one, and the
-				// music setting picks which sound icon is shown.
-				if(durakla.HitTest(Input.touches[i].position)&&!duraklama)
-				{
-				duraklama=true;
-				Time.timeScale=0f;
-				GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=true;
-				GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
-				GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=true;
-				GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=true;
-				GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=true;
-				if(PlayerPrefs.GetString("dil")=="en")
-				GameObject.Find("pause").guiTexture.enabled=true;
+				
+				i++;
+				
+			}
+				
+			}
+		}
+		
+		
+		}
+	} 
+	/// <summary>
+	/// Reads pause input on every frame while the level is unfinished, whether or not the body is
+	/// moving: off Android the P key and left mouse clicks, on Android every touch.
+	/// </summary>
+	void DuraklamaGirdisi () {
+		if(Application.platform != RuntimePlatform.Android) {
+			// P toggles pause: timeScale 0 freezes physics and Time.time.
+			if(Input.GetKeyDown(KeyCode.P)==true)
+			{
+				if(duraklama==true)
+				MenuyuKapat();
 				else
-				GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=true;
-			
-				if(PlayerPrefs.GetString("muzik")=="acik"){	
-				GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=true;
-				GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled=false;
-				}
-				else{
-				GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
-				GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled=true;
-				}
-				TusKapama=true;
-				}
-				// Restarting goes through the gecis56 scene, which then loads bolum6.
-				if(GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.HitTest(Input.touches[i].position)&&duraklama==true)
-					Application.LoadLevel("gecis56");
-				if(GameObject.FindGameObjectWithTag("MenuButon").guiTexture.HitTest(Input.touches[i].position)&&duraklama==true)
-				{
-					PlayerPrefs.Save();
-					Application.LoadLevel("genelgecis");
-				}
-				if(GameObject.FindGameObjectWithTag("ileri").guiTexture.HitTest(Input.touches[i].position)&&bolumbitti==true)
-				{
-					PlayerPrefs.Save();
-					Application.LoadLevel("gecis67");
-				}
-				if(GameObject.FindGameObjectWithTag("menu").guiTexture.HitTest(Input.touches[i].position)&&bolumbitti==true)
-				{
-					
-					PlayerPrefs.Save();
-					Application.LoadLevel("bolumsec");
-				}
-				if(GameObject.FindGameObjectWithTag("tekrar").guiTexture.HitTest(Input.touches[i].position)&&bolumbitti==true)
-					Application.LoadLevel("gecis56");
-				// Resuming clears both pause flags and hides every menu image, including both
-				// sound icons, so the block below shows the controls again.
-				if(GameObject.FindGameObjectWithTag("Oyna").guiTexture.HitTest(Input.touches[i].position)&&duraklama==true)
-				{
-					durakla.audio.Play();
-					duraklama=false;
-					Time.timeScale=1;
-					GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=false;
-					GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
-					GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled=false;
-					TusKapama=false;
-				if(PlayerPrefs.GetString("dil")=="en")
-				GameObject.Find("pause").guiTexture.enabled=false;
-				else
-				GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
-				}
-				
-				
-					if(TusKapama==true){
-						
-						sol.guiTexture.enabled=false;
-						sag.guiTexture.enabled=false;
-						asagi.guiTexture.enabled=false;
-						yukari.guiTexture.enabled=false;
-						bas.guiTexture.enabled=false;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=false;
-					}
-					if(TusKapama==false){
-						
-						sol.guiTexture.enabled=true;
-						sag.guiTexture.enabled=true;
-						asagi.guiTexture.enabled=true;
-						yukari.guiTexture.enabled=true;
-						bas.guiTexture.enabled=true;
-						GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=true;
-					}
-				
+				MenuyuAc();
+			}
+			// A left click is checked against the same GUITextures a touch would hit. Android is
+			// left out because touches would also arrive there as simulated clicks.
+			if(Input.GetMouseButtonDown(0))
+			MenuDokunusu(Input.mousePosition);
+		}else{
+			int i = 0;
+			while(i < Input.touchCount)
+			{
+				MenuDokunusu(Input.touches[i].position);
 				i++;
-				
 			}
-				
-			}
-		}
-		
-		
-		}
-	} 
+		}
+	}
+	
+	/// <summary>
+	/// Checks one screen position against the pause button and then the pause menu buttons.
+	/// </summary>
+	void MenuDokunusu (Vector3 konum) {
+		if(durakla.HitTest(konum)&&!duraklama)
+		MenuyuAc();
+		// Restarting goes through the gecis56 scene, which then loads bolum6.
+		if(GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.HitTest(konum)&&duraklama==true)
+			Application.LoadLevel("gecis56");
+		if(GameObject.FindGameObjectWithTag("MenuButon").guiTexture.HitTest(konum)&&duraklama==true)
+		{
+			PlayerPrefs.Save();
+			Application.LoadLevel("genelgecis");
+		}
+		if(GameObject.FindGameObjectWithTag("ileri").guiTexture.HitTest(konum)&&bolumbitti==true)
+		{
+			PlayerPrefs.Save();
+			Application.LoadLevel("gecis67");
+		}
+		if(GameObject.FindGameObjectWithTag("menu").guiTexture.HitTest(konum)&&bolumbitti==true)
+		{
+			
+			PlayerPrefs.Save();
+			Application.LoadLevel("bolumsec");
+		}
+		if(GameObject.FindGameObjectWithTag("tekrar").guiTexture.HitTest(konum)&&bolumbitti==true)
+			Application.LoadLevel("gecis56");
+		// Resuming plays the pause button's sound and closes the menu.
+		if(GameObject.FindGameObjectWithTag("Oyna").guiTexture.HitTest(konum)&&duraklama==true)
+		{
+			durakla.audio.Play();
+			MenuyuKapat();
+		}
+	}
+	
+	/// <summary>
+	/// Opens the pause menu and stops time. The saved language picks the English "pause" image or
+	/// the tagged default one, and the music setting picks which sound icon is shown.
+	/// </summary>
+	void MenuyuAc () {
+		duraklama=true;
+		Time.timeScale=0f;
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled=true;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.Play();
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=true;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=true;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=true;
+		if(PlayerPrefs.GetString("dil")=="en")
+		GameObject.Find("pause").guiTexture.enabled=true;
+		else
+		GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=true;
+		
+		if(PlayerPrefs.GetString("muzik")=="acik"){
+		GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=true;
+		GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled=false;
+		}
+		else{
+		GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled=true;
+		}
+	}
+	
+	/// <summary>
+	/// Closes the pause menu, restarts time and hides every menu image, including both sound icons.
+	/// </summary>
+	void MenuyuKapat () {
+		duraklama=false;
+		Time.timeScale=1;
+		GameObject.FindGameObjectWithTag("MenuArkasi").renderer.enabled=false;
+		GameObject.FindGameObjectWithTag("MenuArkasi").animation.enabled=false;
+		GameObject.FindGameObjectWithTag("MenuButon").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("Oyna").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("SesAcik").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("Tekrarla").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("DuraklamaMenusu").guiTexture.enabled=false;
+		GameObject.FindGameObjectWithTag("SesKapali").guiTexture.enabled=false;
+		if(PlayerPrefs.GetString("dil")=="en")
+		GameObject.Find("pause").guiTexture.enabled=false;
+	}
+	
+	/// <summary>
+	/// Shows the on-screen controls and the pause button while unpaused, and hides them while the
+	/// pause menu is open.
+	/// </summary>
+	void KontrolleriGuncelle () {
+		bool goster = !duraklama;
+		sol.guiTexture.enabled=goster;
+		sag.guiTexture.enabled=goster;
+		asagi.guiTexture.enabled=goster;
+		yukari.guiTexture.enabled=goster;
+		bas.guiTexture.enabled=goster;
+		GameObject.FindGameObjectWithTag("DuraklaButon").guiTexture.enabled=goster;
+	}
+	
 	/// <summary>
 	/// Returning IEnumerator lets Unity run this as a coroutine, so the finish sequence can wait
 	/// before freezing time. Entering a Dokun zone puts that switch in reach and turns its cap red.
@@ -590,7 +578,8 @@
 		zamandk = minutes;
 		
 		// Invisible button over the sound icon that only turns music off: from "acik" it saves
-		// "kapali", swaps the icons and destroys the Muzik object.
+		// "kapali", swaps the icons and destroys the Muzik object. It answers after a pause by key,
+		// click or touch alike, since all of them set duraklama.
 		if(duraklama==true)
 		{
 
